The AI noise removal amount can only be changed by assigning a value outright, or by reverting it. Nothing lets a button or a shortcut move it a little up or down, which is how people tune such a setting by ear.

Please offer bindable actions that raise or lower the amount to the next multiple of 5, staying between 0 and 100, and let a view tell when either direction is exhausted. Each step should reach the panel exactly as any other edit of the amount does. Amounts assigned directly must keep working as today, with no new limits.

Today the effect offers two ways to act on its amount. One is the `Amount` setter, which stores the value through `SetProperty` and, when that reports a change, calls `ChangeEffectDoublePropertyValue` with `_amount / 100.0`. The other is `RevertAmountCommand`, which sends a revert setter. Neither is a relative move. A button or key gesture that wants "a bit more" has no command to bind to, and would have to read the amount, do the arithmetic and write it back from the view.

That arithmetic belongs here, because this class already owns the conversion between what the view shows and what the panel receives. The comment in the setter says a value of 50 is sent as 0.5, so 100 corresponds to 1.0. I take 0 to 100 as the range for stepping. The panel's own limits still have to be checked, but a fraction from 0 to 1 is probably what it expects for this property.

The central decision is that a step ends in an assignment to `Amount` and not in a call to the panel of its own. The setter already picks `PropertyCategory.ValueChanged`, divides by 100 and stays silent when nothing changed. If the commands called the panel directly, I would have a second copy of that division and a second place to choose the setter category. Going through the property means a step is the same kind of edit as a typed value, and whatever undo handling hangs on that category probably applies without extra work.

Next is what a step means. Adding or subtracting 5 is the simplest reading, but from 47 it gives 52, 57, 62 and never lands on a round figure. I prefer to move to the next multiple of 5 in the chosen direction. From 47, raising gives 50, sent as 0.5, and lowering gives 45, sent as 0.45. From 50, the two directions give 55 and 45. Both limits are multiples of 5, so repeated steps reach exactly 0 or exactly 100.

Snapping has one trap. The properties panel view model assigns `Amount = param.Value * 100` when a value comes in, and in double arithmetic 0.55 times 100 is 55.00000000000001. Dividing by 5 and taking the ceiling of that gives 12 and not 11, so lowering would aim at 55 and the user would see nothing happen. I therefore round the current amount to two decimals before looking for the next mark. With that, 55.00000000000001 counts as 55, and lowering gives 50. Two decimals also absorbs the larger error of a value that has passed through single precision, while leaving any amount a person would enter intact.

The view also needs to know when a direction is exhausted. I want that as two bindable booleans, in the same shape as `IsAmountRevertable`, and the commands use them as their can-execute test. This differs from the revert command, whose can-execute is always true. The reason is that here the state depends only on the amount, which this class holds, whereas revertability is reported from outside. Whether `RelayCommand` prompts WPF to ask again after each change still has to be checked. If it does not, a view can bind its enabled state to the flags, which do raise notifications through `SetProperty`.

The flags have to follow every change of the amount, not just those made by stepping, so the right moment is inside the setter's changed branch. I refresh them before the call to the panel. If the panel answers synchronously by assigning the amount again, that inner assignment refreshes them from the newer value, and nothing in the outer call afterwards overwrites them with an older result. They use the same rounded amount as the step itself, so 99.999 counts as the top for both, and the flag never promises a move that the step then refuses to make.

There is also the state before any amount has arrived. `_amount` starts at 0 and the setter's branch does not run when 0 is assigned over 0, so flags left at their defaults would claim that the amount cannot be raised. Starting the raise flag at true and the lower flag at false matches an amount of zero from the outset.

I deliberately leave the setter free of limits. Clamping there would alter what an incoming or typed value does today, and that is a separate decision. Only the stepping target is held between 0 and 100. If an amount of 120 ever arrived, the raise flag would be false, and lowering would bring it to 100, since the next mark of 115 is still above the limit. Running a step at a limit anyway is harmless too: raising from 100 aims at 105, is held at 100, and the setter sends nothing.

For the step size I considered a settable property so that each view could choose its own. Nothing here asks for that, and a size that does not divide 100 would spoil the clean arrival at the limits, so a private constant is enough. I use `Math.Min` and `Math.Max` for the limit because they exist on every framework version this project might target.

The new members are public on the view model, and WPF resolves binding paths against the runtime object, so markup can use them without the interface declaring them. Code that holds only `IAINoiseRemovalViewModel` would need the interface extended, which can wait until such code exists. Buttons or key gestures in the view are likewise a follow-up.

Tests should use a mocked panel and pin the values sent: 47 raised sends 0.5, 47 lowered sends 0.45, and 55.00000000000001 lowered sends 0.5. They should check that a fresh instance can be raised but not lowered, that assigning 100 reverses that, and that a change notification is raised for each flag. One more case should assign 120 directly and confirm that 1.2 still goes out, so that the limits stay confined to stepping.

@@ -4,7 +4,9 @@
  * also builds its own bypass and expander helpers, tied to this effect's definition. Edits to
  * Amount go to the panel with a ValueChanged setter. RevertAmountCommand sends a revert setter
  * instead. The panel then reports which properties are revertable through
- * UpdateRevertableProperties, and that sets IsAmountRevertable.
+ * UpdateRevertableProperties, and that sets IsAmountRevertable. IncreaseAmountCommand and
+ * DecreaseAmountCommand move Amount to the next step mark between 0 and 100; they assign Amount,
+ * so the panel receives them like any other edit.
  */
 using InteropDependencies;
 using InteropDependencies.Effects;
@@ -27,6 +29,15 @@
 
 public class AINoiseRemovalViewModel : ViewModelBase, IAINoiseRemovalViewModel, IControlCommandCombinerProvider
 {
+    // Limits for the step commands only; values assigned to Amount directly are not clamped.
+    private const double MinAmount = 0.0;
+    private const double MaxAmount = 100.0;
+
+    /// <summary>
+    /// Distance between the marks the step commands stop at; both limits are multiples of it.
+    /// </summary>
+    private const double AmountStep = 5.0;
+
     private readonly IPropertiesPanel _propertiesPanel;
     private readonly IGetPropertySetterProvider _getPropertySetterProvider;
 
@@ -36,7 +47,14 @@
     private double _amount;
 
     private bool _isAmountRevertable;
+
+    // Initial values match the initial amount of zero, which can go up but not down.
+    private bool _canIncreaseAmount = true;
+    private bool _canDecreaseAmount;
+
     private ICommand _revertAmountCommand;
+    private ICommand _increaseAmountCommand;
+    private ICommand _decreaseAmountCommand;
 
     public IEffectModifier EffectModifier { get; }
     public ITimelineSelectionState TimelineSelectionState { get; }
@@ -76,6 +94,7 @@
             // again sends nothing to the panel; a new value of 50 is sent as 0.5.
             if (SetProperty(ref _amount, value))
             {
+                UpdateAmountStepAvailability();
                 _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.AINoiseRemovalAmount, _amount / 100.0,
                     _getPropertySetterProvider.GetPropertySetter(PropertyCategory.ValueChanged));
             }
@@ -89,12 +108,42 @@
     }
 
     /// <summary>
+    /// False once Amount has reached the upper limit of the step commands.
+    /// </summary>
+    public bool CanIncreaseAmount
+    {
+        get => _canIncreaseAmount;
+        private set => SetProperty(ref _canIncreaseAmount, value);
+    }
+
+    /// <summary>
+    /// False once Amount has reached the lower limit of the step commands.
+    /// </summary>
+    public bool CanDecreaseAmount
+    {
+        get => _canDecreaseAmount;
+        private set => SetProperty(ref _canDecreaseAmount, value);
+    }
+
+    /// <summary>
     /// Created on first access and cached; its can-execute always returns true, so revertibility is
     /// tracked only through IsAmountRevertable.
     /// </summary>
     public ICommand RevertAmountCommand => _revertAmountCommand ?? (_revertAmountCommand = new RelayCommand(() =>
         _propertiesPanel.RevertPropertyValue(PropertyType.AINoiseRemovalAmount,
             _getPropertySetterProvider.GetRevertPropertySetter()), () => true));
+
+    /// <summary>
+    /// Raises Amount to the next step mark, so 47 becomes 50 and 50 becomes 55.
+    /// </summary>
+    public ICommand IncreaseAmountCommand => _increaseAmountCommand ?? (_increaseAmountCommand = new RelayCommand(() =>
+        StepAmountTo(Math.Floor(GetRoundedAmount() / AmountStep) + 1), () => CanIncreaseAmount));
+
+    /// <summary>
+    /// Lowers Amount to the previous step mark, so 47 becomes 45 and 45 becomes 40.
+    /// </summary>
+    public ICommand DecreaseAmountCommand => _decreaseAmountCommand ?? (_decreaseAmountCommand = new RelayCommand(() =>
+        StepAmountTo(Math.Ceiling(GetRoundedAmount() / AmountStep) - 1), () => CanDecreaseAmount));
 
     /// <summary>
     /// The flag becomes false whenever the amount type is absent from the set; a null sequence
@@ -115,4 +164,25 @@
             PropertiesExpander.IsExpanded = false;
         }
     }
+
+    private void StepAmountTo(double mark)
+    {
+        Amount = Math.Max(MinAmount, Math.Min(MaxAmount, mark * AmountStep));
+    }
+
+    private void UpdateAmountStepAvailability()
+    {
+        var amount = GetRoundedAmount();
+        CanIncreaseAmount = amount < MaxAmount;
+        CanDecreaseAmount = amount > MinAmount;
+    }
+
+    /// <summary>
+    /// Drops the noise left by scaling a fraction by 100 (0.55 gives 55.00000000000001), which
+    /// would otherwise make a downward step from a mark end on that same mark.
+    /// </summary>
+    private double GetRoundedAmount()
+    {
+        return Math.Round(_amount, 2);
+    }
 }
